The rescue tests only ever use a damaged source, so nothing checks that a healthy disk scans clean and is copied whole. A regression that flags good sectors or alters a clean copy would go unnoticed. Add coverage for the undamaged case.

Every rescue test starts with `Damaged()`. That helper builds a 12 MiB GPT disk and gives it a JSON list of two failing ranges. The assertions then check how those ranges are handled: zeros in the image, lines in the badmap report, and 2 MiB marked in the scan map. No test runs the rescue on a disk with no failing ranges. So the "no damage" branch of the scan message and the plain full copy are never checked.

I want a new fact that builds the same disk as `Damaged()` but skips the `disks.Json` call. The main-window test already uses `Gpt` without JSON, so a disk without a failure list probably reads in full. I am adding a separate test rather than a parameter on `Damaged()`. The two existing tests have different flows, and a third flow is easier to read on its own than hidden behind a flag.

The new test runs a scan-only pass first. It asserts that the result lacks "Disk má nečitelná místa" and that the scan map records 0 unreadable bytes. Here is the contrast with the damaged disk: there the scan map's `Unreadable` is 2 * MiB, because the scan marks whole MiB and the two ranges fall in two different MiB. With no failing ranges the expected value is 0L. I write it as 0L so it compares cleanly with the long that `Unreadable` probably returns. The scan run probably still writes the scanmap even when it finds nothing; the seeding test relies on that file existing.

Next the test runs a full copy. The image must equal the source byte for byte with no ranges cleared first, and the metadata hash must match a fresh `Disks.Sha` over 12 MiB. This pins two things. A clean disk must come out as an exact copy. And a copy seeded from a scan map that recorded nothing must not zero any region. The header comment lists what the file covers, so it gains a sentence for the healthy source.

@@ -1,8 +1,8 @@
 /*
  * Runs the rescue job end to end on disk images from Disks. A damaged source is copied, cancelled
- * part way and resumed from its saved map. A scan-only run seeds a later copy, and the main window
- * is started against a disk left offline. Each test gets its own Disks instance, disposed after
- * it.
+ * part way and resumed from its saved map, while a healthy source must scan clean and copy whole.
+ * A scan-only run seeds a later copy, and the main window is started against a disk left offline.
+ * Each test gets its own Disks instance, disposed after it.
  */
 using System;
 using System.IO;
@@ -76,6 +76,18 @@
     }
 
     [Fact]
+    public void HealthyDiskScansCleanAndCopiesWhole() {
+      // The same disk as Damaged() but without a JSON of failing ranges, so every sector reads:
+      // the scan must report no damage and the copy must equal the source byte for byte.
+      disks.Gpt(1, 12, new object[] { 1, 10, Disks.Basic, "NTFS" });
+      Assert.DoesNotContain("Disk má nečitelná místa", Rescue(true, CancellationToken.None));
+      Assert.Equal(0L, RescueMap.Load(disks.File("rescue.img.scanmap")).Unreadable);
+      Rescue(false, CancellationToken.None);
+      Assert.Equal(File.ReadAllBytes(disks.Image(1)), File.ReadAllBytes(disks.File("rescue.img")));
+      Assert.Equal(Disks.Sha(disks.File("rescue.img"), 12 * MiB), Operations.Meta(disks.File("rescue.img"), 512).Hash);
+    }
+
+    [Fact]
     public void MainWindowShowsCardsAndRestoresDiskLeftOffline() {
       disks.Gpt(1, 8); disks.Gpt(2, 8);
       DiskInfo left = disks.Disk(2);
